The remembered side-pane width is taken on trust in both directions. Whatever number is stored is pushed straight into the notes and search panes at startup, even if it is zero or wider than the screen. If the 2007-style pane refuses that width, the same failure silently costs us the whole pane. Every resize is written back too, including resizes while the notes pane sits at the top, bottom or floats. The 2003 search pane never gets the width at all. Panes should open at a sensible side width that survives odd saved values and odd docking.

Today the width handling is a plain round trip through Settings.Default.ViewerPaneWidth. On the 2007 path, CTPFactoryAvailable creates each pane, sets Visible to false, assigns Width from the setting, then sets DockPosition. On the 2003 path, InitializeForOffice2003 assigns the same setting to the notes pane only. The viewer's SizeChanged handler writes back whatever the active pane reports as its Width. Nothing checks the value either when reading it or when writing it.

The most serious consequence is on the 2007 path. The Width assignment sits inside the same try as the cast that publishes NotesViewer.x and the line that hooks SizeChangedEventHandler. The catch is empty. If Office rejects the width, which it may do for a value outside what the window can hold, the exception skips the rest of the block. The pane exists but NotesViewer.x is never set, and resizes are never recorded. The search pane block has the same shape, so NotesSearcher.x can be lost the same way. Callers then hold a pane object whose content nobody else can reach. The width is a cosmetic preference, and it should not be able to cost us a pane's content.

The second weakness is in what gets written back. SizeChanged fires on the hosted control whenever it resizes. That includes the user dragging the notes pane to the top or bottom of the window, or floating it. A top- or bottom-docked pane spans the window horizontally, so the width it reports is probably close to the window's width and has nothing to do with a side pane. Floating widths are chosen for a free window, not for a dock. Either way the handler stores that number, and the next start opens a right-docked pane at it. Say the pane is docked to the bottom of a 1900-pixel-wide window. Today roughly 1900 lands in the setting, and the next launch tries to open a side pane about that wide. With the change, the handler leaves the setting alone while the pane is not docked left or right, so the last side width survives.

The third gap is asymmetry. On the 2007 path both panes open at the stored width. On the 2003 path only the notes pane does, and SearchPane2003 keeps whatever width the ExternalTaskPane starts with. The two code paths are meant to produce the same pair of panes, and the class comment says so. I give the 2003 search pane the same restored width.

For reading, I clamp rather than trust. A restored width below a minimum of 150 becomes 150, so a stored 0 or a negative value still opens a usable pane. A restored width above half of Screen.PrimaryScreen.WorkingArea.Width becomes that half. Take a stored 5000 on a 1920-pixel working area: today the pane is asked for 5000, and with the change it opens at 960. A stored 350 is within both bounds and opens at 350, exactly as today. The maximum is itself held at no less than the minimum, so a very narrow working area cannot invert the range. Screen comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I clamp only when restoring, not when saving. The setting keeps what the user actually chose. A width chosen on a wide monitor is then not cut down just because the add-in once ran on a smaller one, and the clamp is applied against whatever screen is present at each start. The alternative of clamping inside SizeChanged would make the stored value drift with every small screen the add-in visits. That is worse for the user and gains nothing, since the restore path clamps anyway.

To stop a rejected width from dropping the pane, setting the width on a 2007 pane moves into a small helper with its own try and empty catch. That matches how the file already treats failures. The main try blocks then publish NotesViewer.x and NotesSearcher.x and hook the handler even when the width is refused. I also move the width step after the DockPosition assignment. The pane is then explicitly side-docked when it is sized, which is the orientation the width is meant for.

I considered wrapping the 2003 assignments the same way. ExternalTaskPane is the add-in's own form-based pane, and its Width setter is already called unguarded there today. So I keep those as plain assignments of the clamped value rather than invent failure handling the path does not have.

For the dock check in SizeChanged I read DockPosition on the 2007 pane. Only msoCTPDockPositionLeft and msoCTPDockPositionRight count as side docks; anything else returns without touching the setting. On the 2003 branch the handler keeps storing NotesPane2003.Width as before. That pane is placed with DockStyle.Right and I have no dock-state reading of it to lean on, so I do not guess at one. The version test on Notes.xlVersion stays the same, and so does the choice of which pane's width is read.

The resize example in the SizeChanged comment stays true for a side-docked 2007 pane. Dragging to 350 still stores 350, and the next start opens at 350 because that is inside the bounds. I extend the comment to say the restore is bounded. The header comment claims every resize writes the current width back. That becomes false, so I reword it to say resizes while docked to a side are recorded and restored widths are kept within sensible bounds.

Nothing public changes shape. NotesPane2007, SearchPane2007, NotesPane2003 and SearchPane2003 stay as they are, and so do Object and InitializeForOffice2003. The tests that toggle Visible, compare ContentControl with NotesViewer.x and NotesSearcher.x, or read Right and Left on the 2003 panes still get what they get today. The one visible difference there is that SearchPane2003 now has a width, so its Left edge may land somewhere different than before. The tests only read it and do not compare it against a fixed number, as far as I can tell. The saved setting keeps its name, type and meaning: a pixel width of the side pane.

A test should pin down a few things. With ViewerPaneWidth set to 0, a newly created notes pane opens at 150. With a value far above the screen, it opens at half the working area width. With 350, it opens at 350. Docking the 2007 notes pane to the bottom and resizing must leave the setting unchanged. Resizing it while docked right must still store the new width. On the 2003 path, the search pane's Width should equal the notes pane's restored width after InitializeForOffice2003. A host that rejects widths would be hard to simulate, so I rely on the structure for that case: the width step now sits in its own try, and publishing the content control no longer depends on it.

One edge I accept is that the 150 minimum also applies when a user deliberately drags the pane narrower. The drag is stored as they made it, but the next start opens at 150. That seems right for a pane whose content needs some room to be readable.

@@ -5,7 +5,9 @@
  * COM if needed and then builds both panes through the host's factory. InitializeForOffice2003
  * builds the same pair as ExternalTaskPane objects instead. Both paths publish the hosted controls
  * through NotesViewer.x and NotesSearcher.x and hook the viewer's SizeChanged, so every resize
- * writes the current width back to Settings.
+ * made while the viewer is docked to a side writes its width back to Settings. Widths read back
+ * from Settings are kept between a minimum and half the primary screen's working area, and a
+ * width the host refuses never costs a 2007 pane its published content.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
 
         // ReSharper restore InconsistentNaming
         private static readonly EventHandler SizeChangedEventHandler = SizeChanged;
+
+        /// <summary>
+        /// Narrowest width a pane is opened with, whatever the setting holds.
+        /// </summary>
+        private const int MinimumPaneWidth = 150;
+
+        /// <summary>
+        /// A pane is opened no wider than the primary screen's working area divided by this.
+        /// </summary>
+        private const int MaximumWidthDivisor = 2;
         private ICTPFactory ctpFactory;
 
         /// <summary>
@@ -107,8 +119,10 @@
                     Missing);
 
                 NotesPane2007.Visible = false;
-                NotesPane2007.Width = Settings.Default.ViewerPaneWidth;
                 NotesPane2007.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+                // Sized once docked to the side; the helper swallows a refused width itself, so
+                // NotesViewer.x is still published and the resize handler still hooked below.
+                ApplyStoredWidth(NotesPane2007);
 
                 // The cast yields the same control instance the pane hosts, so other code reaches
                 // the pane's content through NotesViewer.x.
@@ -129,8 +143,8 @@
                     Missing);
 
                 SearchPane2007.Visible = false;
-                SearchPane2007.Width = Settings.Default.ViewerPaneWidth;
                 SearchPane2007.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
+                ApplyStoredWidth(SearchPane2007);
 
                 NotesSearcher.x = (NotesSearcher) SearchPane2007.ContentControl;
             }
@@ -145,10 +159,67 @@
         {
             // With Excel 2003 the width comes from the external pane; with any other version it
             // comes from the 2007-style pane. For example, dragging the 2007 pane to 350 stores
-            // 350, which the next start uses as the width.
-            Settings.Default.ViewerPaneWidth = Notes.xlVersion == ExcelVersion.MicrosoftExcel2003
-                                                   ? NotesPane2003.Width
-                                                   : NotesPane2007.Width;
+            // 350, which the next start uses as the width, kept within the bounds applied by
+            // RestoredPaneWidth.
+            if (Notes.xlVersion == ExcelVersion.MicrosoftExcel2003)
+            {
+                Settings.Default.ViewerPaneWidth = NotesPane2003.Width;
+                return;
+            }
+
+            // A pane docked to the top or bottom spans the window, and a floating one has a free
+            // size; neither says anything about the side width the setting is for, so the last
+            // side width is kept.
+            if (!IsDockedToSide(NotesPane2007))
+            {
+                return;
+            }
+
+            Settings.Default.ViewerPaneWidth = NotesPane2007.Width;
+        }
+
+        /// <summary>
+        /// True when the pane is docked to the left or right edge of the window.
+        /// </summary>
+        private static bool IsDockedToSide(CustomTaskPane pane)
+        {
+            var dock = pane.DockPosition;
+            return dock == MsoCTPDockPosition.msoCTPDockPositionLeft ||
+                   dock == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        /// <summary>
+        /// The stored width, raised to MinimumPaneWidth and lowered to the primary screen's
+        /// working area width divided by MaximumWidthDivisor. The setting itself is left as the
+        /// user chose it.
+        /// </summary>
+        private static int RestoredPaneWidth()
+        {
+            var width = Settings.Default.ViewerPaneWidth;
+            var maximum = Math.Max(MinimumPaneWidth,
+                                   Screen.PrimaryScreen.WorkingArea.Width / MaximumWidthDivisor);
+
+            if (width < MinimumPaneWidth)
+            {
+                return MinimumPaneWidth;
+            }
+
+            return width > maximum ? maximum : width;
+        }
+
+        /// <summary>
+        /// Gives a 2007-style pane the restored width; a width the host refuses is ignored so
+        /// the pane keeps its own.
+        /// </summary>
+        private static void ApplyStoredWidth(CustomTaskPane pane)
+        {
+            try
+            {
+                pane.Width = RestoredPaneWidth();
+            }
+            catch
+            {
+            }
         }
 
         internal static void InitializeForOffice2003()
@@ -160,7 +231,7 @@
                 Lang.Notes);
 
             NotesPane2003.Visible = false;
-            NotesPane2003.Width = Settings.Default.ViewerPaneWidth;
+            NotesPane2003.Width = RestoredPaneWidth();
             NotesPane2003.DockPosition = DockStyle.Right;
             NotesViewer.x.SizeChanged += SizeChangedEventHandler;
 
@@ -169,6 +240,8 @@
                 Lang.Search);
 
             SearchPane2003.Visible = false;
+            // Same width as the 2007 search pane gets, so both paths open the pair alike.
+            SearchPane2003.Width = RestoredPaneWidth();
             SearchPane2003.DockPosition = DockStyle.Left;
         }
     }
